When the SELTAVO button's wizard finishes, the register is switched to another mode, or a new register is opened, before the customer is known. If the customer lookup then finds nobody, the cashier is left with a changed mode or an empty extra register and no payment. Choosing "No" in the customer question also opens a register that the rest of the handler only half follows: its price locking stays on the old grid, and a refund lands in a plain sale. Abandoning the customer step should leave the register as it was, and everything should follow the register finally chosen.

The handler takes two amounts from the wizard and reads their signs to choose a mode. In the present code that choice and its consequences are the same step: each branch either assigns Mode on the current register or calls OpenNewCashRegister, and the refund branches also flip the sign of the amounts. Only then does the customer section run, and it has several ways to return early. Everything done before such a return stays done.

A concrete case: the current register holds lines in sale mode, the wizard returns Amount 30 and walletAmount -10, and the lookup returns null. Today the opposite-signs branch opens a new register, puts it in ProductExchange and sets isProductExchange to true, and then the customer section returns. The cashier now has an empty exchange register and a flag set for a payment that never happened. With the new order the same input only records ProductExchange as the target and notes that a new register is needed; the null lookup returns while nothing has moved.

The "No" answer has the same fault in its own branch. It creates a CashRegisterForm, shows it, and only afterwards does the lookup, so a null customer leaves that window open too. The "Yes" answer already does it the right way round, clearing the register only after a successful lookup. I want that rule for the whole handler rather than for one branch.

The "No" branch has a second problem. Every mode branch that opens a register reassigns cashRegister, cashRegisterFormNew and grd together, but this one replaces only cashRegisterFormNew. The header comment says the handler locks the unit price of its receipt lines in the grid, and grd is the grid it holds. With Amount 25.50 and walletAmount 10 on a sale register belonging to someone else, answering "No" sends the items to the new form while grd still belongs to the old one. The locking therefore probably hits an unrelated row, and the new bill line keeps an editable price. Setting all three variables together cures this.

The third problem is the mode of that separate register. Suppose the current register is already in return mode, holds lines, and has no item from a receipt, and the wizard returns Amount -25.50 with walletAmount 0. The present refund branch then does nothing, so the amount stays negative. Answering "No" calls NewSale on the new form, and nothing puts it in return mode, so a refund goes into what is presumably a sale. Under the new lines that register is set to Return and the amount becomes 25.50, which is what already happens when a refund opens a register by itself.

The shape I settle on is three steps: decide, settle the customer, apply. The decision holds targetMode, switchesMode and isRefund, and then opensNewRegister, which is true when the mode switches and the register has products. These are plain locals computed without side effects, so an early return after them costs nothing.

The simplest alternative would be to undo things on failure: restore the old mode and close the extra form. I don't like that, because setting Mode may do more than store a value, and closing a register form may have its own prompts. Moving the customer section above the mode section unchanged would not work either, because whether to show the dialog depends on whether a new register will be opened for the mode. That is why the decision has to come first even though it is applied last.

The three refund branches collapse into one condition: both amounts at most zero and at least one below zero. That covers bill only, wallet only and both negative, exactly the three cases written out today, and leaves both-zero alone. The inner test, Mode not Return or ReturnHasItemFromReceipt, carries over as it stands. For the sign I use Math.Abs on both amounts instead of multiplying by -1. In this branch neither is positive, so the result is the same, and a zero amount stays a plain zero.

The question to the cashier keeps its meaning. Today a register opened for the mode switch is compared through its own customer, which is probably empty on a fresh form, so no dialog appears. I make that explicit: when opensNewRegister is true the question is skipped and the lookup runs. When the current register is kept, the dialog still appears only if it has a different customer and has lines. It follows that a dialog and a mode switch never meet, so clearing after "Yes" cannot wipe a mode that was just set.

The name and phone comparison is now needed twice, once when deciding and once after the register is final, so it moves into a small private method on the form. Asking the final register again matters for a quiet case: an empty register whose customer already matches, but whose mode changes. If setting Mode happens to drop the customer, today's code notices because it compares afterwards. I keep the existing customer in the local and assign it again only when the final register no longer has a match, so that case still ends with a customer attached and without a needless lookup.

Order inside the apply step also matters. The register is opened or cleared first, then the mode is set, then the customer is assigned. That is the relative order the present branches use, and on the separate register NewSale still runs before SetCustomer. I do not want to discover that a mode change or a new sale resets a customer assigned too early.

One thing I leave alone: isProductExchange is set on the form whose button was pressed, even when the lines go to a new register. That looks questionable, but what reads the flag still has to be checked, and changing it is a separate matter. The only difference is that it is no longer set when the customer step is abandoned. The panel events call btnSELTAVO_Click with a sender and empty EventArgs, and the signature they depend on does not change.

The "Yes" path on a register already in return mode also keeps its present handling: the amounts stay negative, since the register itself is kept and only cleared. Whether Clear leaves the mode in place still has to be checked, but I am not making that path behave differently. The comments that promise a switch before the lookup, in the file header and in the handler's summary, become false and need rewording.

Tests should pin down the abandoned paths first: with Amount 30, walletAmount -10 and existing lines, a null lookup must leave the register count, Mode, isProductExchange and customer unchanged, and the same null lookup after "No" must open no window. After a successful "No", the bill line's price must be locked in the new register's grid and the old grid untouched. A refund of -25.50 sent to a separate register must end in Return with 25.50. Finally, an empty register with a matching customer and both amounts negative should switch to Return without any lookup and keep its customer.

@@ -1,8 +1,8 @@
 /*
  * Adds bill payment lines to the cash register from two wizards and from activation callbacks. The
  * SELTAVO button runs a wizard and reads the signs of the returned bill amount and wallet amount
- * to pick sale, return or exchange mode, opening a new register when the current one already holds
- * lines. It then matches or replaces the receipt's customer and adds up to four lines that share
+ * to pick sale, return or exchange mode. It settles the receipt's customer before it switches the
+ * mode or opens another register, and then adds up to four lines that share
  * bundle IDs, locking their unit price in the grid. DataReceived picks or opens a register,
  * assigns the document's customer and passes the register to CreateActivation; ActivationCompleted
  * adds the bill and wallet lines for a document. The TIO button follows a similar permission,
@@ -31,9 +31,9 @@
          #region SELTAVO
         /// <summary>
         /// Steps run in a fixed order: permission check, duplicate check, wizard, mode choice,
-        /// customer, then lines. The mode switch and any new register happen before the customer
-        /// lookup. If that lookup returns null, the handler returns with the new mode or new
-        /// register already in place and no lines added.
+        /// customer, register changes, then lines. The mode is only chosen before the customer
+        /// lookup and is applied after it. If the user cancels or the lookup returns null, the
+        /// handler returns with the register as it was and no lines added.
         /// </summary>
         internal void btnSELTAVO_Click(object sender, EventArgs e)
         {
@@ -92,73 +92,19 @@
             // Mode is chosen from the signs of the two amounts. One or both negative and none
             // positive gives return mode. Opposite signs give product exchange. Both positive
             // gives sale mode. Any other combination (one zero and the other positive, or both
-            // zero) leaves the mode as it is.
-            if (seltavoWizardCustResponse.Amount < 0 && seltavoWizardCustResponse.walletAmount == 0)
+            // zero) leaves the mode as it is. Nothing on the register changes here; the choice is
+            // applied once the customer is settled.
+            wtd.CashRegisterModeType targetMode = Mode;
+            bool switchesMode = false;
+            bool isRefund = seltavoWizardCustResponse.Amount <= 0 && seltavoWizardCustResponse.walletAmount <= 0 &&
+                (seltavoWizardCustResponse.Amount < 0 || seltavoWizardCustResponse.walletAmount < 0);
+            if (isRefund)
             {
                 // The switch happens only when the register is not already in return mode, or when
-                // the return holds an item from a receipt. Otherwise the amount stays negative,
-                // and its line is later added with quantity -1.
-                if (Mode != wtd.CashRegisterModeType.Return || ReturnHasItemFromReceipt)
-                {
-                    if (cashRegister.AreAnyProducts())
-                    {
-                        // Existing lines are not mixed into the return. A new register is opened
-                        // in return mode, and the current one keeps its lines.
-                        cashRegister = cashRegister.OpenNewCashRegister();
-                        cashRegisterFormNew = cashRegister as CashRegisterForm;
-                        grd = cashRegister.GetProductGrid() as UltraGrid;
-                        cashRegisterFormNew.Mode = wtd.CashRegisterModeType.Return;
-                    }
-                    else
-                    {
-                        cashRegister.Mode = wtd.CashRegisterModeType.Return;
-                    }
-                    // The amount is stored as a positive value for return mode. For example,
-                    // -25.50 becomes 25.50, so the bill line later gets quantity 1 and sale price
-                    // 25.50.
-                    seltavoWizardCustResponse.Amount = seltavoWizardCustResponse.Amount * -1;
-                }
-            }
-            else if (seltavoWizardCustResponse.Amount == 0 && seltavoWizardCustResponse.walletAmount < 0)
-            {
-                // Wallet-only refund: the same rule as the bill-only case, applied to
-                // walletAmount.
-                if (Mode != wtd.CashRegisterModeType.Return || ReturnHasItemFromReceipt)
-                {
-                    if (cashRegister.AreAnyProducts())
-                    {
-                        cashRegister = cashRegister.OpenNewCashRegister();
-                        cashRegisterFormNew = cashRegister as CashRegisterForm;
-                        grd = cashRegister.GetProductGrid() as UltraGrid;
-                        cashRegisterFormNew.Mode = wtd.CashRegisterModeType.Return;
-                    }
-                    else
-                    {
-                        cashRegister.Mode = wtd.CashRegisterModeType.Return;
-                    }
-                    seltavoWizardCustResponse.walletAmount = seltavoWizardCustResponse.walletAmount * -1;
-                }
-            }
-            else if (seltavoWizardCustResponse.Amount < 0 && seltavoWizardCustResponse.walletAmount < 0)
-            {
-                // Both amounts negative: the register goes to return mode and both amounts are
-                // negated, so both lines get quantity 1.
-                if (Mode != wtd.CashRegisterModeType.Return || ReturnHasItemFromReceipt)
-                {
-                    if (cashRegister.AreAnyProducts())
-                    {
-                        cashRegister = cashRegister.OpenNewCashRegister();
-                        cashRegisterFormNew = cashRegister as CashRegisterForm;
-                        grd = cashRegister.GetProductGrid() as UltraGrid;
-                        cashRegisterFormNew.Mode = wtd.CashRegisterModeType.Return;
-                    }
-                    else
-                    {
-                        cashRegister.Mode = wtd.CashRegisterModeType.Return;
-                    }
-                    seltavoWizardCustResponse.Amount = seltavoWizardCustResponse.Amount * -1;
-                    seltavoWizardCustResponse.walletAmount = seltavoWizardCustResponse.walletAmount * -1;
-                }
+                // the return holds an item from a receipt. Otherwise the amounts stay negative,
+                // and their lines are later added with quantity -1.
+                targetMode = wtd.CashRegisterModeType.Return;
+                switchesMode = Mode != wtd.CashRegisterModeType.Return || ReturnHasItemFromReceipt;
             }
             else if (
                 ((seltavoWizardCustResponse.Amount > 0) && (seltavoWizardCustResponse.walletAmount < 0)) ||
@@ -168,57 +114,32 @@
                 // Opposite signs: no amount is negated, so one line is later added with quantity 1
                 // and the other with -1. For example, Amount 30 and walletAmount -10 give a bill
                 // line of +1 at 30 and a wallet line of -1 at 10.
-                if (cashRegister.AreAnyProducts())
-                {
-                    cashRegister = cashRegister.OpenNewCashRegister();
-
-                    cashRegisterFormNew = cashRegister as CashRegisterForm;
-                    grd = cashRegister.GetProductGrid() as UltraGrid;
-                    cashRegisterFormNew.Mode = wtd.CashRegisterModeType.ProductExchange;
-                    // isProductExchange is set in both branches, whether or not a new register was
-                    // opened.
-                    isProductExchange = true;
-                }
-                else
-                {
-                    cashRegister.Mode = wtd.CashRegisterModeType.ProductExchange;
-                    isProductExchange = true;
-                }
+                targetMode = wtd.CashRegisterModeType.ProductExchange;
+                switchesMode = true;
             }
             else if (seltavoWizardCustResponse.Amount > 0 && seltavoWizardCustResponse.walletAmount > 0)
             {
-                // Both positive: nothing changes if the register is already in sale mode.
-                // Otherwise a register holding lines is replaced by a new one in sale mode.
-                if (Mode != wtd.CashRegisterModeType.Sale)
-                {
-                    if (cashRegister.AreAnyProducts())
-                    {
-                        cashRegister = cashRegister.OpenNewCashRegister();
-                        cashRegisterFormNew = cashRegister as CashRegisterForm;
-                        grd = cashRegister.GetProductGrid() as UltraGrid;
-                        cashRegisterFormNew.Mode = wtd.CashRegisterModeType.Sale;
-                    }
-                    else
-                    {
-                        cashRegister.Mode = wtd.CashRegisterModeType.Sale;
-                    }
-                }
-            }
+                // Both positive: no switch if the register is already in sale mode.
+                targetMode = wtd.CashRegisterModeType.Sale;
+                switchesMode = Mode != wtd.CashRegisterModeType.Sale;
+            }
+
+            // Existing lines are not mixed into another mode; they need a register of their own.
+            bool opensNewRegister = switchesMode && cashRegister.AreAnyProducts();
 
             #endregion
 
             #region Müşteri Yoksa Son Çeviri Müşterisine Ata.
-            // The wizard's customer is compared with the target register's customer. If first
-            // name, last name and phone all match, the existing customer stays and no lookup is
-            // made.
-            if (cashRegisterFormNew.Customer != null)
-            {
-                // Values are compared as strings, so a phone stored in a different format counts
-                // as a different customer.
-                if (!fname.Equals(Convert.ToString(cashRegisterFormNew.Customer.FirstName)) ||
-                    !lname.Equals(Convert.ToString(cashRegisterFormNew.Customer.LastName)) ||
-                    !pNum.Equals(Convert.ToString(cashRegisterFormNew.Customer.PrimaryPhone))
-                    )
+            // If the current register is kept and its customer matches the wizard's, that customer
+            // stays and no lookup is made.
+            bool opensSeparateRegister = false;
+            bool clearsRegister = false;
+            wtb.Dictionaries.Customer customer = Customer;
+            if (opensNewRegister || !HasSELTAVOCustomer(fname, lname, pNum))
+            {
+                // A register opened for the mode switch leaves the current lines and customer
+                // alone, so there is nothing to ask.
+                if (!opensNewRegister && Customer != null)
                 {
                     // The user is asked only when the register already has lines. Without lines,
                     // the customer is replaced silently.
@@ -232,36 +153,12 @@
                             // the looked-up customer is assigned.
                             if (result == DialogResult.Yes)
                             {
-                                wtb.Dictionaries.Customer customer = SELTAVOCustomerLookup(fname, lname, pNum, compName);
-
-                                if (customer == null)
-                                {
-                                    // A null lookup ends the handler before any line is added and
-                                    // before the register is cleared.
-                                    return;
-                                }
-
-                                cashRegisterFormNew.Clear();
-                                cashRegisterFormNew.SetCustomer(customer, true);
-
+                                clearsRegister = true;
                             }
                             else if (result == DialogResult.No)
                             {
-                                // No opens a separate register under the same MDI parent. It is
-                                // shown before the lookup, so it remains open and empty if the
-                                // lookup returns null.
-                                cashRegisterFormNew = new CashRegisterForm();
-                                cashRegisterFormNew.MdiParent = this.MdiParent;
-                                cashRegisterFormNew.Show();
-                                wtb.Dictionaries.Customer customer = SELTAVOCustomerLookup(fname, lname, pNum, compName);
-                                if (customer == null)
-                                {
-                                    return;
-                                }
-                                // NewSale runs before SetCustomer, so the customer is attached to
-                                // a fresh sale.
-                                cashRegisterFormNew.NewSale();
-                                cashRegisterFormNew.SetCustomer(customer, true);
+                                // No asks for a separate register, opened after the lookup.
+                                opensSeparateRegister = true;
                             }
                             else
                             {
@@ -270,23 +167,59 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // With no lines on the register, the customer is replaced without asking.
-                        wtb.Dictionaries.Customer customer = SELTAVOCustomerLookup(fname, lname, pNum, compName);
-
-                        if (customer == null) { return; }
-                        cashRegisterFormNew.SetCustomer(customer, true);
-                    }
-                }
-            }
-            else
-            {
-                // With no customer on the register, the looked-up customer is assigned. A null
-                // lookup ends the handler.
-                wtb.Dictionaries.Customer customer = SELTAVOCustomerLookup(fname, lname, pNum, compName);
+                }
+
+                // A null lookup ends the handler before anything on the register has changed.
+                customer = SELTAVOCustomerLookup(fname, lname, pNum, compName);
 
                 if (customer == null) { return; }
+            }
+            #endregion
+
+            #region Apply Register, Mode and Customer
+            // Nothing below returns early, so the register is changed only for a settled customer.
+            if (opensNewRegister)
+            {
+                cashRegister = cashRegister.OpenNewCashRegister();
+                cashRegisterFormNew = cashRegister as CashRegisterForm;
+                grd = cashRegister.GetProductGrid() as UltraGrid;
+            }
+            else if (opensSeparateRegister)
+            {
+                cashRegisterFormNew = new CashRegisterForm();
+                cashRegisterFormNew.MdiParent = this.MdiParent;
+                cashRegisterFormNew.Show();
+                cashRegisterFormNew.NewSale();
+                cashRegister = cashRegisterFormNew;
+                grd = cashRegister.GetProductGrid() as UltraGrid;
+                // The separate register starts as a sale, so a refund has to switch it.
+                switchesMode = isRefund;
+            }
+            else if (clearsRegister)
+            {
+                cashRegisterFormNew.Clear();
+            }
+
+            if (switchesMode)
+            {
+                cashRegister.Mode = targetMode;
+                if (isRefund)
+                {
+                    // Return mode takes positive amounts. For example, -25.50 becomes 25.50, so
+                    // the bill line later gets quantity 1 and sale price 25.50.
+                    seltavoWizardCustResponse.Amount = Math.Abs(seltavoWizardCustResponse.Amount);
+                    seltavoWizardCustResponse.walletAmount = Math.Abs(seltavoWizardCustResponse.walletAmount);
+                }
+                else if (targetMode == wtd.CashRegisterModeType.ProductExchange)
+                {
+                    // Set on this form, whether or not a new register was opened.
+                    isProductExchange = true;
+                }
+            }
+
+            // Checked on the final register, after any new sale, clearing or mode switch.
+            if (!cashRegisterFormNew.HasSELTAVOCustomer(fname, lname, pNum))
+            {
                 cashRegisterFormNew.SetCustomer(customer, true);
             }
             #endregion
@@ -530,6 +463,19 @@
             if (customer != null)
                 customer.PrimaryPhone = phone;
             return customer;
+        }
+
+        /// <summary>
+        /// True when this register has a customer with the given names and phone. Values are
+        /// compared as strings, so a phone stored in a different format counts as a different
+        /// customer.
+        /// </summary>
+        private bool HasSELTAVOCustomer(string fname, string lname, string phone)
+        {
+            return Customer != null &&
+                fname.Equals(Convert.ToString(Customer.FirstName)) &&
+                lname.Equals(Convert.ToString(Customer.LastName)) &&
+                phone.Equals(Convert.ToString(Customer.PrimaryPhone));
         }
 
         private bool IsBillPaymentProduct(wtb.Sales.ProductDescription product)
